Undoing or redoing a change that clears a data source, data set or grouping node leaves the update result without its content flag, although replacing the same node raises it. Clearing should be reported like replacing, so consumers of the result can refresh.

After `SetNamedProperty` assigns `newNodeVal`, the flags on `result` are chosen purely from the runtime type of that value. An `is` test on null is always false, so when the restored side of the change has no node, the property is set to null and none of `DataSourcesChanged`, `DataSetsChanged` or `PropertyTargetsUpdated` is raised. The content has changed just as much as in a replacement, but whoever reads the result probably sees only a path and has no reason to refresh its lists or property targets.

The change already knows what kind of node it is about: `_sourceType` is fixed when it is constructed, and the undo manager passes its node type there together with the path and both XML values. I can therefore fall back on that type when the value is null. The alternative is to read the old value from the parent and test that as well, but this means an extra property lookup whenever the new value is not an `ObservableItem`, including for nodes that never need a flag. Replacing the value tests entirely with `_sourceType` is also tempting, but it could lose a flag if the declared type is ever a base class of the actual value. I keep the value test first and use the declared type only for null.

Take a change whose `_sourceType` is `DesignGrouping` and whose restored value is null. Today all three conditions are false and no flag is set; with the fallback, the first two are still false, assuming the three types are unrelated, and `PropertyTargetsUpdated` becomes true. A non-null `DesignDataSetDefn` sets `DataSetsChanged` both before and after. A null value with `_sourceType` equal to `string` still sets nothing, because `string` is not assignable to any of the three types.

The order of the three checks stays, so at most one flag is set here for each change. The fallback uses `IsAssignableFrom`, so a subclass of one of these types counts too, matching how `is` treats non-null values. A test should clear one node of each of the three kinds through undo and through redo, expect exactly the matching flag, and also check that a null value of an unrelated type raises none.

@@ -104,16 +104,16 @@
                     parentItemNode.SetNamedProperty( name, newNodeVal );
                     
                     // Only the first matching type sets a flag; other values add nothing beyond
-                    // the recorded path.
-                    if (newNodeVal is DesignDataSourceDefn)
+                    // the recorded path. A cleared node is flagged like a replaced one.
+                    if (IsNodeOfType<DesignDataSourceDefn>( newNodeVal ))
                     {
                         result.DataSourcesChanged = true;
                     }
-                    else if (newNodeVal is DesignDataSetDefn)
+                    else if (IsNodeOfType<DesignDataSetDefn>( newNodeVal ))
                     {
                         result.DataSetsChanged = true;
                     }
-                    else if (newNodeVal is DesignGrouping)
+                    else if (IsNodeOfType<DesignGrouping>( newNodeVal ))
                     {
                         result.PropertyTargetsUpdated = true;
                     }
@@ -149,6 +149,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the value is a node of type T. A null value has no type of its own, so
+        /// the source type of this change decides instead.
+        /// </summary>
+        private bool IsNodeOfType<T>( object nodeValue )
+        {
+            if (nodeValue == null)
+            {
+                return typeof( T ).IsAssignableFrom( _sourceType );
+            }
+
+            return nodeValue is T;
+        }
+
         public override bool CanMerge( BaseDocumentChange change )
         {
             NodeDocumentChange newChange = change as NodeDocumentChange;
